The simulated device in the serial tests cannot cope with a malformed frame from the program. A length byte of 0 crashes its reader thread. A frame that stops short is dropped without trace. A frame too short for the command bytes makes the answer functions index past its end. The peer should record such frames without answering them, and the download test should fail plainly when the program sends one.

The reader loop in SerialPeer trusts the length byte completely. It sizes the frame as the length byte plus one and writes the length back into frame[1]. For a length byte of 0 the array holds one element, so that store throws IndexOutOfRangeException. Only TimeoutException is caught, so the exception escapes the background thread. An unhandled exception there tears down the test process rather than failing one test. For a length byte of 1 to 4 the frame is built, but the answer in DownloadStopsAtTheFirstError reads frame[4] and frame[5], so it throws the same way. When the program promises more bytes than it sends, the body loop hits the 200 ms read timeout. The outer catch swallows it and the partial frame vanishes, so a test sees one frame fewer with no hint why.

The peer should describe what reached it, not enforce the protocol. So every frame goes into Frames as far as it arrived, with the length byte kept as received. The array is at least two bytes, because the start and length bytes did arrive. The body read gets its own TimeoutException handler that trims the array to the bytes read. A frame is answered only when its size matches its length byte and it has at least six bytes, so index 5 exists. The other option is to throw from the peer or stop its thread. That would still lose the evidence, and the tests would learn about it only through a later timeout in the program.

Two examples show the difference. Take the bytes F6 00. Today the reader thread dies on the frame[1] store. With the change it records a two-byte frame {F6, 00}, whose length byte 0 does not match size 2, so it sends no answer. Take a start byte, a length byte of 9, then only five more bytes. Today a timeout drops all of it. With the change it records a seven-byte frame whose frame[1] still says 9, again unanswered. A well-formed frame with length byte 9 is still ten bytes and is answered as before.

Recording bad frames silently would hide them just as well, so the download test should check them. After taking sent, it asserts that every frame is at least six bytes and that its length byte equals its size minus one. The failure message prints the frame's bytes with BitConverter.ToString. That check runs before the "1.1 1.2 …" comparison, which indexes f[4] and f[5] and would otherwise throw on a short frame with a less useful message. The other tests do not index into frames, so the robust reader is enough for them.

A timeout while reading the length byte itself still loses the lone start byte, as today. That gap is smaller and does not crash anything. Dispose needs no change: the new inner catch returns to the loop, which checks stop as before, so Join still waits at most about one read timeout.

@@ -69,10 +69,26 @@
                     if (port.ReadByte() != 0xF6) continue;
                     // The length byte L counts every byte after the start byte, itself included.
                     // For L = 9 the frame is 10 bytes: the start byte, the length byte and 8 more.
-                    byte[] frame = new byte[port.ReadByte() + 1];
-                    frame[0] = 0xF6; frame[1] = (byte)(frame.Length - 1);
-                    for (int i = 2; i < frame.Length; i++) frame[i] = (byte)port.ReadByte();
+                    // L = 0 cannot be right, since L counts itself, but the two bytes that came are
+                    // still kept.
+                    int length = port.ReadByte();
+                    byte[] frame = new byte[Math.Max(length + 1, 2)];
+                    frame[0] = 0xF6; frame[1] = (byte)length;
+                    int read = 2;
+                    try
+                    {
+                        for (; read < frame.Length; read++) frame[read] = (byte)port.ReadByte();
+                    }
+                    catch (TimeoutException)
+                    {
+                        // A frame that stops before its length says is kept as far as it came, so
+                        // its length byte then promises more bytes than it holds.
+                        Array.Resize(ref frame, read);
+                    }
                     lock (Frames) Frames.Add(frame);
+                    // A frame that is cut short, or too short to hold the command at bytes 4 and 5
+                    // that the answer functions read, is recorded but not answered.
+                    if (frame.Length != length + 1 || frame.Length < 6) continue;
                     byte[] reply = answer(frame);
                     if (reply != null) port.Write(reply, 0, reply.Length);
                 }
@@ -257,6 +273,10 @@
                 List<byte[]> sent;
                 // Skip(1) drops the version request that Connect sent.
                 lock (peer.Frames) sent = peer.Frames.Skip(1).ToList();
+                // Every frame the program sent is whole: its length byte matches the bytes that
+                // came, and it is long enough to carry the command at bytes 4 and 5.
+                Assert.All(sent, f => Assert.True(f.Length >= 6 && f[1] == f.Length - 1,
+                                                  "short or cut-off frame: " + BitConverter.ToString(f)));
                 Assert.Equal(commands, string.Concat(sent.Select(f => f[4] + "." + f[5] + " ")));
 
                 // From byte 6 on, the start frame carries the device id 138 and 0x1000 as a
